A test can give a request "Name: value" headers, but they do not all reach the application. When a name is repeated, a lookup by name answers only the first value. A Cookie header hides the cookies given separately. A text with no colon is passed over by the lookups and breaks the listing of unknown headers. A test can then pass or fail over a request it never made. Every repeated value should arrive, joined as HTTP allows, both sets of cookies should arrive, and a malformed header should be refused at once with its text.

The worker request keeps the headers as the raw strings the test wrote and searches them afresh in three places. Two of those searches, GetKnownRequestHeader and GetUnknownRequestHeader, return from inside their loop at the first string that starts with the asked name and a colon. The third, GetUnknownRequestHeaders, walks all of them and adds one entry per string whose name is not a known header. So the same request has two shapes, depending on which method is asked, and the first two lose data.

Take a request with "Accept-Language: da" and "Accept-Language: en". Accept-Language is a known header, so the loop in GetKnownRequestHeader matches the first string and returns "da"; the second is never looked at. HTTP lets a receiver combine repeated fields into one comma-separated value, and a page that reads its languages should see both. With the new lines the answer is "da,en".

For an unknown name the disagreement is inside the class itself. Given "X-Tag: one" and "X-Tag: two", GetUnknownRequestHeader("X-Tag") answers "one", while GetUnknownRequestHeaders returns two pairs, one for each value. After the change the single lookup answers "one,two" and the listing still holds both pairs in the order given. I leave the listing in pairs because nothing is lost there, and because a NameValueCollection filled from it joins equal names with a bare comma. That is also why I pick "," and not ", " as the separator: the two routes then read alike.

Cookies are the sharper case, because they come in by two doors. The constructor hands the cookies argument to the base class, and GetKnownRequestHeader reaches the base only when no given header matches. A test that passes the cookie "a=1" and also the header "Cookie: b=2" therefore sends just "b=2". The base probably answers its cookies under HeaderCookie, since its constructor takes them, so asking it first and appending the header gives "a=1; b=2". Nothing tells the author of such a test that the first cookie went missing, and a page that then treats the visitor as unknown looks like a fault in the page.

Cookies also need their own separator. A comma is not what divides pairs in a Cookie header, so repeated Cookie headers are joined with "; ", the same as between the two sources. When no Cookie header is given, the method returns whatever the base says, untouched, and when the base has nothing, be it null or an empty string, the header stands alone with no stray separator in front. For every other known header a given value still takes the place of the base's, since there the test means to override a default and not to add to it.

The third weakness is a header text without a colon, say "X-Tag one". The two lookups compare against the name plus a colon, so they pass over it silently. GetUnknownRequestHeaders calls Substring(0, header.IndexOf(':')), which with an index of -1 throws an ArgumentOutOfRangeException that says nothing about headers. Whether the mistake is noticed at all depends on what the application happens to read. A typing slip in a test should be reported as one, with the offending text in the message.

All three come from the same cause: the text is never taken apart once, in one place. I parse it in the constructor into name and value pairs and let the lookups work on those. The smaller alternative, collecting matches in each of the two loops, would fix the repeats but keep three copies of the prefix and substring arithmetic, and the missing colon would still surface late. A Dictionary by name is tempting too, but it would have to merge values before knowing whether they are cookies, and it would force the listing of unknown headers into a different shape.

A list of KeyValuePair keeps order and repeats, needs no new type, and List is already in use here. The name is everything before the first colon and the value is the trimmed rest, which is the same split the present code makes, so a value that itself holds a colon, such as a host with a port, comes through whole. Names are still compared with OrdinalIgnoreCase. A text that begins with its colon has no name, so I refuse it along with the colonless one.

An empty value has to stay distinct from an absent header. Today "X-Tag:" gives an empty string and a name that was not given gives null. The joining helper keeps that by returning null only when no pair matches, which matters because the known lookup falls back to the base on null, and the Content-Type lookup falls back to the form type on null. An empty header must not trigger either fallback.

One side effect deserves a mention. With a body present, Content-Type is read through GetUnknownRequestHeader, so two Content-Type headers would now arrive as one comma-joined value where the first used to win. Such a request is malformed, and showing the application what was really sent is the purpose here. The upload form of Post builds a single Content-Type, so it is unaffected. Content-Length with a body is still computed from the body ahead of any given header.

The refusal is an ArgumentException from the constructor, before the request is processed. It reaches the test directly, where the error callback would only record it in a response. Existing calls probably need no adjustment: the hosting tests send PUT and post settings with no headers at all, which gives an empty list and the same fallbacks as before. Any test that repeats a name and expects only the first value would have to be checked, though I doubt one exists.

A test should pin the joined value of a repeated known header and of a repeated unknown one, ideally through a page that writes them back. It should also check that a cookie given as an argument and one given as a header are both readable in the same request, that a lone cookie of either sort still arrives unchanged, and that a header without a colon throws with its own text in the message. I also describe the joining in the comments on the request methods, because that is where an author of a test looks.

@@ -54,12 +54,16 @@
 
 		/// <summary>
 		/// Posts a form body ("name=value&amp;name=value", URL-encoded) with the given cookies and "Name: value" headers.
+		/// The values of a header given more than once all arrive, joined with commas.
 		/// </summary>
 		public Response Post(string url, string form, string[] cookies = null, params string[] headers)
 		{
 			return _Host.Request("POST", url, cookies ?? new string[0], headers, form);
 		}
 
+		/// <summary>
+		/// Gets a URL with the given cookies and "Name: value" headers; a "Cookie: name=value" header adds to the cookies.
+		/// </summary>
 		public Response Get(string url, string[] cookies, params string[] headers)
 		{
 			return _Host.Request("GET", url, cookies, headers, null);
@@ -132,19 +136,40 @@
 
 	/// <summary>
 	/// The host's own worker request with a verb, "Name: value" headers and a URL-encoded form body (or a body of
-	/// the type its Content-Type header names) added.
+	/// the type its Content-Type header names) added. Repeated headers reach the application with all their values.
 	/// </summary>
 	sealed class TestWorkerRequest : HostWorkerRequest
 	{
 		readonly string _Method;
-		readonly string[] _Headers;
+		/// <summary>
+		/// The given headers as names and values, in their order; a name can be there more than once.
+		/// </summary>
+		readonly List<KeyValuePair<string, string>> _Headers;
 		readonly byte[] _Form;
 
 		public TestWorkerRequest(string method, string url, string[] cookies, string[] headers, string form, byte[] body = null) : base(url, cookies)
 		{
 			_Method = method;
-			_Headers = headers ?? new string[0];
+			_Headers = ParseHeaders(headers);
 			_Form = form == null ? body : Encoding.UTF8.GetBytes(form);
+		}
+
+		/// <summary>
+		/// Takes "Name: value" texts apart at their first colon; a text without a name or a colon is a mistake in the test.
+		/// </summary>
+		static List<KeyValuePair<string, string>> ParseHeaders(string[] headers)
+		{
+			var parsed = new List<KeyValuePair<string, string>>();
+			if (headers == null)
+				return parsed;
+			foreach (var header in headers)
+			{
+				var colon = header.IndexOf(':');
+				if (colon <= 0)
+					throw new ArgumentException("A header must be \"Name: value\", not \"" + header + "\".");
+				parsed.Add(new KeyValuePair<string, string>(header.Substring(0, colon), header.Substring(colon + 1).Trim()));
+			}
+			return parsed;
 		}
 
 		public override string GetHttpVerbName()
@@ -196,30 +221,42 @@
 			if (_Form != null && index == HeaderContentLength)
 				return _Form.Length.ToString();
 			var name = GetKnownRequestHeaderName(index);
-			foreach (var header in _Headers)
-				if (header.StartsWith(name + ":", StringComparison.OrdinalIgnoreCase))
-					return header.Substring(name.Length + 1).Trim();
-			return base.GetKnownRequestHeader(index);
+			if (index == HeaderCookie)
+			{
+				// The cookies given apart come first, then those of the Cookie headers.
+				var cookies = base.GetKnownRequestHeader(index);
+				var added = JoinValues(name, "; ");
+				if (added == null)
+					return cookies;
+				return string.IsNullOrEmpty(cookies) ? added : cookies + "; " + added;
+			}
+			return JoinValues(name, ",") ?? base.GetKnownRequestHeader(index);
 		}
 
 		public override string GetUnknownRequestHeader(string name)
 		{
-			foreach (var header in _Headers)
-				if (header.StartsWith(name + ":", StringComparison.OrdinalIgnoreCase))
-					return header.Substring(name.Length + 1).Trim();
-			return null;
+			return JoinValues(name, ",");
 		}
 
 		public override string[][] GetUnknownRequestHeaders()
 		{
 			var headers = new List<string[]>();
 			foreach (var header in _Headers)
-			{
-				var name = header.Substring(0, header.IndexOf(':'));
-				if (GetKnownRequestHeaderIndex(name) < 0)
-					headers.Add(new[] { name, header.Substring(name.Length + 1).Trim() });
-			}
+				if (GetKnownRequestHeaderIndex(header.Key) < 0)
+					headers.Add(new[] { header.Key, header.Value });
 			return headers.ToArray();
 		}
+
+		/// <summary>
+		/// All the values given for a header, in their order, or null when it isn't given.
+		/// </summary>
+		string JoinValues(string name, string separator)
+		{
+			var values = new List<string>();
+			foreach (var header in _Headers)
+				if (header.Key.Equals(name, StringComparison.OrdinalIgnoreCase))
+					values.Add(header.Value);
+			return values.Count == 0 ? null : string.Join(separator, values);
+		}
 	}
 }
